Updating or deleting an employee whose ID has no row looks exactly like success, so a caller cannot tell that the record was already gone. Update and Delete should tell the caller whether a matching employee was found, without raising an error when none was.

Both Update and Delete match on the ID and return void. The comment in Update admits the consequence: an ID that has no row changes nothing and raises no error. A screen that saves a record someone else has just removed therefore has nothing to base a "no longer exists" message on. The information is already at hand, because Execute returns an int that its own summary describes as the affected row count, and the public methods throw it away.

I want both methods to return a bool saying whether that count is above zero. Looking the ID up before writing would cost a second query and leave a gap in which the row could disappear between the two statements; the count comes from the write itself. Throwing on a miss would turn a call that passes quietly today into a failure, which is too harsh for deleting something already deleted. A bool also fits better than the raw count, since the caller's question is only whether the employee was there.

Suppose ID 7 has a row and ID 99 has none. Today Delete(7) and Delete(99) both simply return, and so do the matching Update calls. With the change, Delete(7) gives true, a second Delete(7) gives false, and Delete(99) gives false. One case deserves a comment: SQLite counts the rows an update matches, not the ones whose values differ, so saving ID 7 with identical values still gives true. The result means "found", not "altered".

The SQL and the bound values stay as they are, and source that calls these methods as plain statements still compiles. Assemblies built against the void signatures do need rebuilding, because the return type is part of the method signature. Add keeps discarding the count, so the summary on Execute has to say which methods use it. Tests should pin true for an existing ID, false for a missing one, true for an update with unchanged values, and false for a repeated delete.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Returns the affected row count, although the public methods of this class discard it.
+        /// Returns the affected row count. Update and Delete turn it into their result; Add
+        /// discards it.
         /// </summary>
         private static int Execute(string sql, params object[] values)
         {
@@ -68,16 +69,18 @@
             Execute("insert into Employee (Name, Sex, Department, Salary) values (@p0,@p1,@p2,@p3)", model.Name, model.Sex, model.Department, model.Salary);
         }
 
-        public void Update(DataAccess.Model.Employee model)
+        /// <summary>Updates the employee with model.ID; false when there is none.</summary>
+        public bool Update(DataAccess.Model.Employee model)
         {
             // Rows are matched on model.ID; an ID that has no row changes nothing and raises no
-            // error.
-            Execute("update Employee set Name=@p0, Sex=@p1, Department=@p2, Salary=@p3 where ID=@p4", model.Name, model.Sex, model.Department, model.Salary, model.ID);
+            // error. SQLite counts matched rows, so saving unchanged values still gives true.
+            return Execute("update Employee set Name=@p0, Sex=@p1, Department=@p2, Salary=@p3 where ID=@p4", model.Name, model.Sex, model.Department, model.Salary, model.ID) > 0;
         }
 
-        public void Delete(int ID)
+        /// <summary>Deletes the employee with this ID; false when there is none.</summary>
+        public bool Delete(int ID)
         {
-            Execute("delete from Employee where ID=@p0", ID);
+            return Execute("delete from Employee where ID=@p0", ID) > 0;
         }
 
         /// <summary>The employee with this ID, null when there is none.</summary>
